The drawing tool list can throw when its selection is cleared. Selection changes look up the tool for the selected position without checking it, so a position of -1 crashes the designer with an index error instead of being ignored. Double-clicks are also handled anywhere on the list, so double-clicking empty space or the scroll bar locks in whatever tool happens to be selected. Clearing the selection should leave the current tool alone. A double-click should hold a tool only when it lands on a tool entry, and then it should hold that entry's tool.

Both list handlers use `figure[toolList.SelectedIndex]` directly. `ToolList_SelectionChanged` runs on every selection change, and one way the selection can change is to nothing. In a WPF selector that shows up as `SelectedIndex == -1`. Indexing the `figure` array with -1 throws an `IndexOutOfRangeException` inside an event handler, and nothing catches it, so the designer goes down. How the selection gets cleared probably depends on the list's setup. Ctrl-clicking the selected entry or resetting the items could do it. The handler should not depend on that never happening. The same lookup would also throw if the list ever held more entries than the array, and the comment on `figure` warns that the two must stay in step.

The double-click handler has a second, quieter problem. `MouseDoubleClick` comes from the list control as a whole, so it fires for double-clicks on the empty area below the entries and on the scroll bar, not only on an entry. The handler then takes `SelectedIndex`, passes that tool to `RibbonBar.SetCurrentTool`, and sets `RibbonBar.Hold = true`. Say RECT at position 5 is selected and the user double-clicks the scroll bar. Today that makes RECT current and held, even though the user never double-clicked RECT. With no selection at all, the same handler throws, just like the selection handler.

My plan is one private lookup from list position to tool that reports failure instead of throwing: a `TryGetTool(int index, out FIGURE tool)` that returns false for any index outside `figure`. Both handlers go through it. When there is no valid position, `ToolList_SelectionChanged` returns before touching `RibbonBar`. The current tool and `Hold` then stay as they were, which is the sensible reading of "the user deselected the entry". I prefer this to clamping the index or falling back to ARROW. Picking a different tool just because the selection went away would be a surprising side effect, and ARROW has no special role in the lines here.

For the double-click, I want the entry that was actually clicked, not whatever is selected. `ItemsControl.ContainerFromElement(toolList, source)` walks up from the event's original source to the item container that holds it, or returns null when the click was outside any item. `toolList.ItemContainerGenerator.IndexFromContainer` then turns that container into a position. `ContainerFromElement` belongs to `ItemsControl`, which the list must derive from since it has `SelectedIndex`, and `IndexFromContainer` to its `ItemContainerGenerator`; `System.Windows.Controls` is already imported, so no new import is needed.

`ContainerFromElement` rejects a null element, so I check that `e.OriginalSource` is a `DependencyObject` before calling it. The position from `IndexFromContainer` still goes through `TryGetTool`, so it is bounded too. When the click hits an entry, the first click of the pair has usually selected it already and raised `SelectionChanged`. The double-click then only upgrades that tool to held, as before.

`ChangeTool` stays as it is. It only ever assigns a position found in `figure`, so its selection changes always pass the lookup. Its comment still holds: a valid selection change makes the tool current and clears `Hold`. The `RibbonBar` calls keep the same arguments and `this` as sender. So the callers that check whether the sender is a `DrawingBar`, and then call back into `ChangeTool`, behave exactly as they do today. The file header describes the single-click and double-click behaviour, so I extend it to mention that an empty selection and double-clicks away from the entries are ignored.

Two examples. If the selection is cleared while FAN is current, today the handler evaluates `figure[-1]` and throws. Afterwards it returns early, and FAN stays current with `Hold` unchanged. A double-click on the list's empty area with RECT selected holds RECT today. Afterwards `ContainerFromElement` finds no item, and nothing changes. A double-click on the TEXT entry gives position 10 and holds TEXT, the same result as today.

A test should clear `toolList.SelectedIndex` to -1 and check that no exception is thrown and the current tool is unchanged. It should raise a double-click whose original source sits outside any item and check that `Hold` keeps its value. It should also double-click inside an entry and check that the tool at that position becomes current with `Hold` true.

@@ -2,7 +2,8 @@
  * Shows the drawing tools in a list and passes the user's choice to RibbonBar as the current tool.
  * A single selection makes the tool one-shot (Hold false), and a double-click holds it (Hold
  * true). A static reference to the most recently constructed bar lets ChangeTool move the list
- * selection from elsewhere.
+ * selection from elsewhere. An empty selection leaves the current tool alone, and a double-click
+ * only holds a tool when it lands on one of the list's entries.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,21 @@
                                      FIGURE.RECT, FIGURE.RNDRECT, FIGURE.ARC, FIGURE.CHORD, FIGURE.FAN, FIGURE.TEXT,
                                      FIGURE.TAGVAL, FIGURE.IMAGE
                                  };
+
+        /// <summary>
+        /// Looks up the tool for a list position. Returns false when the position does not map to
+        /// a tool, such as -1 when the list's selection has been cleared.
+        /// </summary>
+        private static bool TryGetTool(int index, out FIGURE tool)
+        {
+            if (index < 0 || index >= figure.Length)
+            {
+                tool = default(FIGURE);
+                return false;
+            }
+            tool = figure[index];
+            return true;
+        }
 
 		public DrawingBar()
         {
@@ -48,14 +64,29 @@
         }
         private void toolList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            RibbonBar.SetCurrentTool(figure[toolList.SelectedIndex], this);
+            // The list raises this for double-clicks anywhere on it, including its empty area and
+            // scroll bar, so only hold a tool when the click landed on one of its entries.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+            DependencyObject container = ItemsControl.ContainerFromElement(toolList, source);
+            if (container == null)
+                return;
+            FIGURE tool;
+            if (!TryGetTool(toolList.ItemContainerGenerator.IndexFromContainer(container), out tool))
+                return;
+            RibbonBar.SetCurrentTool(tool, this);
             RibbonBar.Hold = true;
             return;
         }
 
         private void ToolList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RibbonBar.SetCurrentTool(figure[toolList.SelectedIndex], this);
+            // A cleared selection (SelectedIndex of -1) keeps the current tool and Hold as they are.
+            FIGURE tool;
+            if (!TryGetTool(toolList.SelectedIndex, out tool))
+                return;
+            RibbonBar.SetCurrentTool(tool, this);
             RibbonBar.Hold = false;
         }
 
